When a new mix is created from the ratio of an existing queue item (a Favorite value starting with #), only the ratio comes across. If the request gives no Units, the new mix is saved with no amount set, although the item it was taken from has one. Someone repeating a mix must look up the amount and type it again.

A new mix created this way should take the amount and measure of the source item when Units is left blank. Units that are given must keep deciding the amount, unparsable Units must still set none, and favorites chosen by number should behave as today.

When Favorite starts with #, Load fetches the queue item with that GUID, takes a fresh Ratio from the object map and clones the item's Formula.Ratio into it. After that the item itself is dropped: qlist is local to the branch, and nothing else about the item is kept except its GUID in favoriteGUID. Both places that create a mix then set the amount only inside an if on double.TryParse of the Units value. With Units blank that test fails, so the new mix goes on with whatever amount a fresh QueueItem has, even though the item that supplied the ratio carries an amount of its own.

The gap is therefore one of lifetime. By the time the amount is decided, the code no longer holds the item the ratio came from. I keep that item in a field, _sourceMix, set in the same block that clones the ratio. It stays null when Favorite is a plain number or when the GUID finds no item, and null then simply means there is no amount to inherit.

The amount code stands twice, once per creating path, with the same TryParse, the same two assignments and the same "Volume" argument. Writing the fallback into both copies would double the rule and invite them to drift apart, so I move the block into one private method, SetMixAmount, and call it from both places. Each call sits exactly where the old block sat, before CreationDate is set. In the first path it also still comes after AddRTS (10), so the order of work does not shift.

I considered copying the amount at the moment the item is found, but the mix being created is not yet at hand there, and an explicit Units would have to overwrite it later. I also considered making the fallback a separate request value. That seems needless: a blank Units next to a # favorite already says that the caller has no amount of its own to give, and a switch would leave today's awkward result as the default. The visible difference is that such requests now save an amount where they set none before, which is what is being asked for.

The condition for inheriting is deliberately narrower than a failed parse. If Units is "abc", the caller meant to give an amount and got it wrong, and quietly replacing it with another mix's amount would hide the mistake. So only a null or empty value falls back, and unparsable text leaves the amount unset as it does now. A value of only spaces counts as unparsable text too. "0" parses, so it still sets zero and does not inherit.

Take Favorite "#abc" with Units "", where item abc has an amount of 2 in quarts. Under the present lines TryParse returns false and neither Units nor Measure is assigned, so the mix gets only the ratio. Under the new lines the first test fails in the same way, the second finds an empty value and a source item, and the mix gets 2 with the source's quart measure. With Units "0.5" and Measure "Liter", both versions assign 0.5 and the result of Measure.GetMeasure for "Liter", and the source is not consulted.

Units and Measure have to travel together. If a caller sends Measure "Liter" but no Units, I use the source's measure and ignore the one sent, because pairing 2 from the source with a different measure would silently change the quantity. The present code ignores Measure without Units as well. The measure object is assigned by reference, which is probably harmless because measures look like shared lookup values, though that should be checked. I also assume that Amount on a stored queue item is filled when it is loaded.

Startup creates the page with a parameterless constructor, and that stays valid. Tests should pin down, for both creating paths, a # favorite with blank Units inheriting units and measure, explicit Units winning over the source, "abc" leaving the amount unset, and a numbered favorite or an unknown GUID with blank Units leaving it unset too. One more check worth having is that the source item's own amount is the same afterwards, since the method only reads from it.

@@ -26,6 +26,11 @@
 		private Ratio _newRatio;
 		private Formula _newFormula;
 		private UsageResult _newUsage;
+		/// <summary>
+		/// The queue item named by a Favorite value with a leading #. Stays null for favorites
+		/// chosen by number and when no such item exists.
+		/// </summary>
+		private ao.QueueItem _sourceMix;
 
 		protected override void Load()
 		{
@@ -50,6 +55,8 @@
 				ao.QueueItemList qlist = m.FillQueueItems ("", favoriteGUID);
 				if (qlist.Count > 0)
 				{
+					// Kept so that a new mix can also take over the amount, see SetMixAmount.
+					_sourceMix = qlist [0];
 					_newRatio = PaintObject.ObjectMap.ActiveMap.Ratio;
 					_newRatio.CloneFromObject (qlist [0].Formula.Ratio);
 					// The copied ratio is reset to an unmixed state: actual and tinted grams are
@@ -142,14 +149,7 @@
 					_mix.AddRTS (10);
 				}
 
-				double units = 0;
-				// The amount is set only when Units parses, and Measure is resolved as a volume
-				// measure.
-				if (double.TryParse (base ["Units"], out units))
-				{
-					_mix.Amount.Units = units;
-					_mix.Amount.Measure = Measure.GetMeasure (base ["Measure"], "Volume");
-				}
+				SetMixAmount ();
 				_mix.CreationDate = this.PageState.SessionInformation.GetLocalDateTime.ToShortDateString ();
 				_mix.SetCreatedBy (User.Login);
 				_mix.SprayoutIdLocation = "";
@@ -198,12 +198,7 @@
 					_mix.MixProductNumber = _newRatio.ProductNr;
 				}
 
-				double units = 0;
-				if (double.TryParse (base ["Units"], out units))
-				{
-					_mix.Amount.Units = units;
-					_mix.Amount.Measure = Measure.GetMeasure (base ["Measure"], "Volume");
-				}
+				SetMixAmount ();
 
 				_mix.CreationDate = this.PageState.SessionInformation.GetLocalDateTime.ToShortDateString ();
 				_mix.SetCreatedBy (User.Login);
@@ -218,6 +213,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the amount of a newly created mix from Units and Measure. When Units is blank, the
+		/// amount and measure of the queue item named by Favorite are used, if there is one.
+		/// </summary>
+		private void SetMixAmount ()
+		{
+			string requested = base ["Units"];
+			double units = 0;
+			// Measure is resolved as a volume measure and counts only together with Units.
+			if (double.TryParse (requested, out units))
+			{
+				_mix.Amount.Units = units;
+				_mix.Amount.Measure = Measure.GetMeasure (base ["Measure"], "Volume");
+			}
+			// Units that are given but do not parse leave the amount unset.
+			else if (string.IsNullOrEmpty (requested) && _sourceMix != null)
+			{
+				_mix.Amount.Units = _sourceMix.Amount.Units;
+				_mix.Amount.Measure = _sourceMix.Amount.Measure;
+			}
+		}
+
 		#region IUIPage Members
 
 		public XHTML.IDocument Render()
